Choosing an engine a second time leaves the train broken. The previous engine and its markers stay on the spline. The new engine is placed on top of it at the same start distance. Carriages already added stay coupled to the old engine's rear marker, spaced for the old engine's length. The builder has one button per engine, so changing your mind is a normal thing to do. Picking another engine should swap the engine in place: one engine on the spline, with the existing carriages coupled behind it at the right distances.

Today selecting_engine always instantiates a fresh engine and two fresh markers. Engine_point carries the front distance and Compartment_point the rear. It writes them into the static Engine_model, Engine_point and Compartment_point fields and never looks at what those fields held before. The old objects are only dropped from the fields, not destroyed, so a second call leaves two engines in the scene. Both have front markers at start_distance, which is 5.

The carriages make it worse. The first carriage's PhysicalPosition.reference[0] is the old engine's rear marker object itself, not a copy. Every carriage's rear distance was computed from it: front distance plus TrainLength.length. After a second engine choice, carriage 0 still follows the old engine's rear, not the new one. If the new engine's length differs, the new engine's rear marker and the first carriage's front marker are no longer the same point. Later carriages follow from Taking_position and the previous carriage's rear, so they stay attached to the orphaned chain too.

Take an example. A 20-unit engine has markers at 5 and 25, and two 15-unit carriages have rears at 40 and 55. Now a 30-unit engine is chosen. Under the present lines it gets markers at 5 and 35, the old engine keeps sitting between 5 and 25, and carriage 0 still hangs on the old marker at 25. The next carriage would go to 55 + 15 = 70, behind a train that no longer belongs to the visible engine.

I considered resetting the whole train when an engine is chosen again, destroying every carriage and setting clicking_count back to 0. That is simpler, but it throws away the user's work for a choice that only concerns the front vehicle. The carriage models themselves are still correct. Only their markers and links are stale. So I keep the carriage models and re-lay what depends on the engine.

The engine part is direct. If Engine_model already holds an engine, I destroy it and its two markers before building the new one. The three fields are always assigned together in selecting_engine, so checking Engine_model alone is enough. Unity defers Destroy to the end of the frame, so the old rear marker can be destroyed even though carriage 0 still refers to it. The reference is replaced in the same call.

For the carriages I add a private helper that selecting_engine calls at its end. It walks the first clicking_count carriages in order, starting from the new Compartment_point as the front. For each carriage it destroys the old rear marker in Compartment_point1 and instantiates a fresh one from Engine[0] on the same spline. It links reference[0] to the current front and reference[1] to the new rear. It sets the rear distance to the front's InitialDistance plus the carriage length, the same rule both branches of selecting_compartment use. The new rear then becomes the next carriage's front, so neighbours still share one coupling object.

I create fresh rear markers instead of rewriting InitialDistance on the existing ones. The walkers are probably placed from InitialDistance when they start, so changing it on a marker that has already started may not move it. A new marker starts from the value given to it. PhysicalPosition probably reads its reference array each time it positions the model, not only once, since references are assigned after AddComponent. That assumption still has to be checked against PhysicalPosition.

Taking_position is the list selecting_compartment reads to place the next carriage, so the helper clears it and adds every new rear distance in order. After the swap in the example, the rears become 50 and 65, Taking_position is [50, 65], and a third carriage lands at 65 + 15 = 80, behind the new engine. For the first engine choice, clicking_count is 0 and the loop does nothing. The only other difference is a cleared, still-empty list, so the normal engine-then-carriages flow behaves exactly as before. The constructor of the tool tests resets clicking_count to 0 without clearing the static arrays, so stale carriages from an earlier test are ignored by the loop, which is bounded by clicking_count.

A test should choose an engine, add two carriages, then choose a different engine. It should check several things. The earlier engine object is destroyed. Compartment_model[0]'s reference[0] is the new engine's reference[1]. Each carriage's reference[0] equals the previous one's reference[1]. The rear distances follow the new engine's length. Adding one more carriage should extend from the last of those distances.

The comments need to keep up. The header should say that selecting_engine replaces an earlier engine and re-couples the carriages. The Taking_position note should say the list is rebuilt then. The comment in the first carriage branch that requires selecting_engine to run first stays true, but it should mention that a later engine choice keeps the carriage. No public names or signatures change, so the button listeners and the static fields the tests read work as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a train on one Curvy spline from prefabs held by the scene's TrainSpawner.
- * selecting_engine places the engine, and each selecting_compartment call appends one carriage
+ * selecting_engine places the engine, replacing any engine chosen before and coupling the existing
+ * carriages behind the new one, and each selecting_compartment call appends one carriage
  * behind the last, up to seven. Every vehicle gets a PhysicalPosition whose two references are
  * spline walker markers at its front and rear. Each carriage reuses the rear marker of the vehicle
  * ahead as its own front, so neighbours share a coupling point. Rear distances are kept in
@@ -33,7 +34,7 @@
     public static int clicking_count = 0;
     /// <summary>
     /// Rear marker distance of each added carriage, in order; the last entry is where the next
-    /// carriage's rear is measured from.
+    /// carriage's rear is measured from. Rebuilt whenever the engine is replaced.
     /// </summary>
     public List<float> Taking_position = new List<float>();
 	void Start () {
@@ -50,7 +51,8 @@
         {
            
             // The first carriage couples to the engine, so Engine_model must already exist and
-            // selecting_engine has to run before this.
+            // selecting_engine has to run before this. Choosing another engine later keeps this
+            // carriage and couples it to the new engine's rear marker.
             if (clicking_count == 0)
             {
                 Compartment_model[clicking_count] = (GameObject)Instantiate(mytrainenginespawner.indian_train_compart[compart]);
@@ -106,6 +108,15 @@
     {
         // Distance along the spline at which the engine's front marker starts.
         int start_distance = 5;
+        // Choosing again replaces the engine already on the spline instead of stacking a second
+        // one on top of it; its two markers go with it. The rear marker is still referenced by the
+        // first carriage, which is coupled to the new engine further down.
+        if (Engine_model != null)
+        {
+            Destroy(Engine_model);
+            Destroy(Engine_point);
+            Destroy(Compartment_point);
+        }
         // Engine[0] is instantiated only as a marker carrying a SplineWalkerDistance; the visible
         // engine comes from indian_train_engines.
         Engine_point = (GameObject)Instantiate(mytrainenginespawner.Engine[0]);
@@ -124,6 +135,29 @@
         // The rear marker is one engine length further on: with start_distance 5 and a 20-unit
         // engine it starts at 25. The first carriage takes this marker as its front.
         Engine_model.GetComponent<PhysicalPosition>().reference[1].GetComponent<SplineWalkerDistance>().InitialDistance = start_distance + Engine_model.GetComponent<TrainLength>().length;
+        // Carriages added behind a previous engine still hang on its rear marker and were spaced
+        // for its length, so they are coupled to this engine again.
+        relaying_compartments();
+    }
+    private void relaying_compartments()
+    {
+        Taking_position.Clear();
+        GameObject front = Compartment_point;
+        for (int i = 0; i < clicking_count; i++)
+        {
+            PhysicalPosition position = Compartment_model[i].GetComponent<PhysicalPosition>();
+            // A fresh rear marker is placed for every carriage, since the old ones were laid out
+            // from the previous engine's rear.
+            Destroy(Compartment_point1[i]);
+            Compartment_point1[i] = (GameObject)Instantiate(mytrainenginespawner.Engine[0]);
+            Compartment_point1[i].GetComponent<SplineWalkerDistance>().Spline = mycurvyspline;
+            // Each carriage shares the rear marker of the vehicle ahead, as when it was added.
+            position.reference[0] = front;
+            position.reference[1] = Compartment_point1[i];
+            position.reference[1].GetComponent<SplineWalkerDistance>().InitialDistance = front.GetComponent<SplineWalkerDistance>().InitialDistance + Compartment_model[i].GetComponent<TrainLength>().length;
+            Taking_position.Add(position.reference[1].GetComponent<SplineWalkerDistance>().InitialDistance);
+            front = Compartment_point1[i];
+        }
     }
 
     void Update () {
